A signer object built without a processing outcome still reports a status, the type's default, so readers cannot tell it from a signer whose recorded status is that same value. The error text does not settle it, because it can be null in both cases. Let readers ask whether a status was actually recorded, and whether error text came with it, leaving existing members' results unchanged.

The three-argument constructor stores a status and an error text, and its comment says the one-argument form leaves both at their defaults. Status then simply returns the field. A signer that never went through processing therefore still answers with a UzRwcDocStatus value, and nothing on the object says that the value was never supplied. UzRwcDocStatus is probably an enum, in which case that answer is whichever member equals zero and looks like a genuine outcome.

Error does not help. Its comment says it is null unless the three-argument constructor was used, but the converse does not hold, since that constructor accepts a null error and stores it as it is. Take a signer built from person alone and another built from person, default(UzRwcDocStatus) and null. Today both give the same Status and a null Error, so they are indistinguishable. Both kinds are really produced: SignerManager returns signers from the one-argument form and from the form with status and error.

The only point that knows the difference is the constructor, so I record the fact there in a boolean and expose it as HasStatus. In the example the first signer gives false and the second gives true, while Status and Error answer as before. Comparing the status with its default inside the property would be shorter, but it would report false for the second signer, which is exactly the case that needs separating. Making Status nullable would express the idea in one member, yet it changes the type of a public property and could break code that assigns or compares it, so a separate member is the compatible route.

Alongside it I add HasError, which is true only when the error text is neither null nor empty. A signer built with the text "expired" gives true for both new members; one built with an empty string gives HasStatus true and HasError false, because an empty text tells the reader nothing. Error itself still returns that empty string untouched. HasError deliberately says nothing about whether the status value means failure: I have no basis here for ranking the values of UzRwcDocStatus, and a rejected signer may arrive without any text. Its comment has to say that it concerns the text alone.

The comments on the constructor and on Status should point readers to the new check, since the default value is the trap. Tests should pin down the one-argument form, the three-argument form with a default status and null error, and the null, empty and non-empty error texts, asserting the old members next to the new ones. If anything binds to or serialises this type by reflection, two more public properties would appear there, which still has to be checked.

@@ -18,12 +18,13 @@
 
         /// <summary>
         /// This form also records a processing status and error text; the one-argument form leaves
-        /// them at their defaults.
+        /// them at their defaults. <see cref="HasStatus" /> tells the two forms apart.
         /// </summary>
         public SignerInfo(LordaLia.CryptoLib2.SignerInfo person, UzRwcDocStatus status, string error)
         {
             m = person;
             _status = status;
+            _hasStatus = true;
             _error = error;
         }
 
@@ -186,12 +187,29 @@
         /// </summary>
         private UzRwcDocStatus _status;
 
+        /// <summary>
+        /// Set only by the constructor that receives a status.
+        /// </summary>
+        private readonly bool _hasStatus;
+
+        /// <summary>
+        /// The recorded processing status. While <see cref="HasStatus" /> is false this is only
+        /// the default value of the type and says nothing about the signer.
+        /// </summary>
         public UzRwcDocStatus Status
         {
             get { return _status; }
         }
 
         /// <summary>
+        /// True when a processing status was recorded, even if it equals the default value.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return _hasStatus; }
+        }
+
+        /// <summary>
         /// Стрічка, що показує як було відкинуто
         /// </summary>
         private string _error;
@@ -202,6 +220,15 @@
         public string Error
         {
             get { return _error; }
+        }
+
+        /// <summary>
+        /// True when a non-empty error text was recorded. This concerns the text alone;
+        /// the outcome itself is given by <see cref="Status" />.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_error); }
         }
 
         /// <summary>
